The array cases in the Scriban edge-case tests use riders that are all alike, so they can show how many elements a template gets back but not which ones. The riders should be distinguishable, and the tests should check that array.take returns the right riders, since a wrong starting point could go unnoticed today.

FunctionEdgeCases passes every template an array of two empty ExpandoObjects. The only check on array.take pipes its result into array.size and expects 1. Because neither rider carries any data, that check is satisfied by a function that hands back the wrong rider, as long as it hands back exactly one. For templates that list a slice of riders, the identity of the elements matters as much as their number.

I want riders with a name each, and a case that renders those names. A small Riders helper beside Render, taking the names as a params array, keeps the setup readable and lets another test ask for as many riders as it needs. Filling the ExpandoObject through its IDictionary interface avoids relying on dynamic binding, and writing the type names in full matches how ExpandoObject is already written here, so no import is needed. Adding a property to the inline array would also work, but the Assert line is already long and would become hard to read.

For the call array.take riders 1 5, the present case yields 1 and says nothing more. With riders named first and second, looping over that slice and printing r.name should give second, and array.take riders 0 1 should give first. Together they render first|second. If the start were off by one but the size still came out as 1, the old case would pass and the new one would fail. I infer the zero-based start from the existing expectation that 1 5 leaves one element out of two; the function itself probably works that way, but this should be confirmed by running the case.

The existing array case stays as it is. There are still two riders, so position 3 remains out of range and the size remains 1. The other templates in the surrounding cases do not read riders, so naming them should not affect their output. The comment in the test body has to mention the names, because the new case depends on them.

@@ -19,6 +19,18 @@
             // The error messages become the failure text, so a broken template shows why.
             Assert.False(t.HasErrors, t.ErrorMessages);
             return t.Render();
+        }
+
+        // One rider per name, so that a template can show which riders it was given.
+        private static System.Dynamic.ExpandoObject[] Riders(params string[] names)
+        {
+            var riders = new System.Dynamic.ExpandoObject[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                riders[i] = new System.Dynamic.ExpandoObject();
+                ((System.Collections.Generic.IDictionary<string, object>)riders[i])["name"] = names[i];
+            }
+            return riders;
         }
 
         [Fact]
@@ -70,11 +82,12 @@
         [InlineData("{{ timespan.FormatRuntime (timespan.ParseRuntime '1:02,5') 2 }}|{{ timespan.add null (timespan.ParseRuntime '0:05.0') }}|{{ timespan.subtract null (timespan.ParseRuntime '0:05.0') }}", "1:02.50|00:00:05|-00:00:05")]
         [InlineData("{{ datetime.format (date.parse '2024-05-01 14:03:09') 'HH:mm:ss' }}|{{ Format 2.5 '0.00' 'en-US' }}|{{ Format 2.5 '0.00' 'de-DE' }}", "14:03:09|2.50|2,50")]
         [InlineData("{{ x = array.GetAtPosition riders 3 }}{{ x == null }}|{{ array.take riders 1 5 | array.size }}", "true|1")]
+        [InlineData("{{ for r in (array.take riders 0 1) }}{{ r.name }}{{ end }}|{{ for r in (array.take riders 1 5) }}{{ r.name }}{{ end }}", "first|second")]
         public void FunctionEdgeCases(string template, string expected)
         {
-            // Every case gets the same two-element riders array, so position 3 is out of range and
-            // take 1 5 yields one element.
-            Assert.Equal(expected, Render(template, c => c.Add("riders", new[] { new System.Dynamic.ExpandoObject(), new System.Dynamic.ExpandoObject() })));
+            // Every case gets the same two named riders, so position 3 is out of range and
+            // take 1 5 yields one element, the second rider, as take counts its start from zero.
+            Assert.Equal(expected, Render(template, c => c.Add("riders", Riders("first", "second"))));
         }
     }
 }
